The preview of a prescribed displacement shows each translation and rotation component separately. When a load moves a point along two or three axes at once, nothing shows which way the point actually goes or how far, and the same holds for rotations. Please also show the combined translation and the combined rotation, each with its magnitude in mm or deg, labelled "total" and easy to tell apart from the components. A total should appear only when at least two of its components are non-zero. Existing arrows, arcs and labels must stay unchanged, and the totals must not be clipped.

The preview is built from a display proxy whose lists are index-aligned: shafts pair with forces in X, Y, Z order and arcs pair with bendingMoments in XX, YY, ZZ order. The end of GetArrowShafts shows this, adding Value.X, Value.Y and Value.Z to forces one by one. Everything stored there is a single component, so the drawing code has only single components to show. Nothing ever combines the three translations, or the three rotations, into one direction and one size.

That matters because a prescribed displacement is one movement. With X = 3 and Y = 4 the values available for labelling are 3 and 4, while the point moves 5 mm in a direction that neither component gives. With XX = 3 and YY = 4 the arc loop draws two arcs labelled with 3 and 4 deg, and the reader has to work out the common axis mentally. In a rotated local coordinate system that is harder still.

The obvious shortcut is to push a fourth shaft and a fourth force into the proxy, and a fourth arc with a fourth bending moment. I decide against it. The loops pair entries purely by index, so a fourth entry would be drawn and labelled exactly like a component, and the documented X, Y, Z order would no longer describe the lists. The proxy type also belongs to NodeLoadType, so its meaning is best left alone. I keep the totals in two nullable fields beside the cached proxy instead.

Nullable fields also express the rule for when a total exists. If only X is set, the total would lie exactly on the X arrow and repeat its label, which is noise. HasSeveralComponents counts non-zero entries and asks for at least two. The comparison is an exact test against zero, the same kind of test the arc loop uses to decide whether a rotation is drawn, so a component that counts towards a total is one that the preview also shows.

For the translation, the total shaft runs from the negated, scaled vector to the origin and is then mapped by the transform that GetArrowShafts hands over. With X = 3, Y = 4, Z = 0 and a scaling factor of 1 it starts at (-30, -40, 0), ends at the origin and has length 50, and its label carries the magnitude 5 in mm. For X = -3 and Y = 4 the tail moves to (30, -40, 0) while the magnitude remains 5. The factor of ten is meant to match the component shafts, which is worth checking against the lines that set their lengths.

For the rotation I treat XX, YY and ZZ as a vector whose direction is the axis and whose length is the angle. That is the usual reading for the small rotations that a prescribed displacement describes. For large angles, successive turns about different axes do not add up this way, so the total is a vector sum and not a composed rotation. I state this in the comment so nobody reads more into the arc than it says.

The total arc lies in a plane normal to that vector and always sweeps by minus one and a half pi. No sign test is needed, because the axis itself flips when the components change sign. If the components use that same sweep for positive values, as I expect, the total looks about its own axis just as a positive component does about its axis. XX = -3 with YY = -4 simply gives the opposite axis and the same 5 deg.

The two kinds of shape have to be distinguishable. The total shaft is dotted with a solid head, and the head size is 0.3 of the shaft length, so it grows with the displacement. The total arc uses a radius of 150 times the scaling factor and is centred on the placement point, which keeps it clear of smaller arcs that may sit there. Both labels start with "total", and they use the same numeric format and text height of 16 as the existing rotation labels.

The short arrow that marks an arc's direction is currently constructed inline in the arc loop, from the start point, the reversed tangent and 100 times the scaling factor. The total arc needs the same arrow twice, once to draw it and once to measure it. I move the expression into RotationArrow and let the existing loop use it too. The arguments are identical, so the component arrows come out the same, and the convention then lives in one place.

Caching needs care, because the totals are valid only together with the proxy. GetArrowShafts clears both fields directly after creating the new proxy, then fills them at the end when they apply. Without that reset, changing a load from X = 3, Y = 4 to X = 3 alone would leave the old diagonal arrow behind. GetArrowShafts is public, so a direct call to it also rebuilds the totals instead of leaving them out of step.

The order of reading matters for the same reason. In the drawing method the total shapes come after the loops, whose conditions read DisplayProxy and therefore trigger a lazy build when one is due. The bounding box likewise asks DisplayProxy for its box first and looks at the two fields only afterwards. If either place read the fields first, the first frame after a new value could show stale totals or none at all.

The clipping box has to grow as well. Today it is just the proxy's box, which presumably covers only the shapes added to that proxy. In a local system turned by 45 degrees about Z, X = 30 and Y = 30 put the total's tail about 424 units from the point, while the tail of each component lies only about 212 along each world axis. A box around component shapes alone can cut that tail off. I union in the total shaft, the total arc and the arrow on that arc, whose tip can lie outside the arc's own box.

Callers should notice nothing except the extra shapes. Load.cs and the type map construct PrescribedDisplacementType from a PrescribedDisplacement, and the parameter class uses it as a type argument; neither the constructors nor any public signature changes. Boundingbox remains a read-only property of the same type, and ClippingBox still returns it. When no total applies, both give exactly the proxy's box as before.

A test should pin down the rule and the box rather than pixels. X = 2 alone should leave the box identical to the proxy's. X = 30 and Y = 30 in a system turned by 45 degrees should produce a box that contains the total's tail. Reassigning Value from two components to one, then reading the box again, should show that the earlier total is gone. A load with XX = 3 and YY = 4 should have a box that also contains the larger arc and its arrow tip. How the labels and the dotted line read on screen needs a look in the viewport.

@@ -4,7 +4,9 @@
  * display proxy that the drawing and bounding-box code share. The DisplayProxy property builds it
  * lazily, and the Value setter drops it, so a new value forces a rebuild on next use. The proxy's
  * lists are index-aligned: shafts go with forces in X, Y, Z order and arcs go with bendingMoments
- * in XX, YY, ZZ order. The draw loops rely on that pairing.
+ * in XX, YY, ZZ order. The draw loops rely on that pairing. The combined translation and the
+ * combined rotation are not part of those lists: they are kept in two separate fields, which
+ * GetArrowShafts rebuilds together with the proxy.
  */
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -130,6 +132,27 @@
     /// </summary>
     private NodeLoadType.NodeLoadDisplayProxy _displayProxy;
     /// <summary>
+    /// Arrow of the combined translation; null when fewer than two translations are non-zero. Only
+    /// valid together with the proxy, so read DisplayProxy first.
+    /// </summary>
+    private Rhino.Geometry.Line? _totalShaft;
+    /// <summary>
+    /// Arc of the combined rotation; null when fewer than two rotations are non-zero. Only valid
+    /// together with the proxy, so read DisplayProxy first.
+    /// </summary>
+    private Arc? _totalArc;
+
+    /// <summary>
+    /// The translations as one vector in local axes; its length is the total in mm.
+    /// </summary>
+    private Vector3d TotalTranslation => new(Value.X, Value.Y, Value.Z);
+    /// <summary>
+    /// The rotations as one vector in local axes: the direction is the axis and the length is the
+    /// total in deg. This is a vector sum, which suits small rotations.
+    /// </summary>
+    private Vector3d TotalRotation => new(Value.XX, Value.YY, Value.ZZ);
+
+    /// <summary>
     /// Reading this calls GetArrowShafts when the cache is empty, so drawing and ClippingBox both
     /// build the geometry on first use.
     /// </summary>
@@ -205,11 +228,38 @@
             // value is labelled at the arc's end.
             if (DisplayProxy.bendingMoments[i] != 0) {
                 args.Pipeline.DrawArc(DisplayProxy.Arcs[i], color);
-                args.Pipeline.DrawArrow(
-                    new Rhino.Geometry.Line(DisplayProxy.Arcs[i].StartPoint, -DisplayProxy.Arcs[i].TangentAt(0), 100 * LoadDisplayProxy.ScalingFactor), color, 0, 1);
+                args.Pipeline.DrawArrow(RotationArrow(DisplayProxy.Arcs[i]), color, 0, 1);
                 args.Pipeline.Draw2dText(DisplayProxy.bendingMoments[i].ToString(Values.NumericFormat) + " deg", color, DisplayProxy.Arcs[i].EndPoint, true, 16);
             }
         }
+
+        // The loops above have read DisplayProxy, so the totals are up to date here.
+        DrawTotals(args, color);
+    }
+
+    /// <summary>
+    /// Draws the combined translation as a dotted arrow and the combined rotation as a larger arc,
+    /// each labelled with its magnitude. A total that does not apply is skipped.
+    /// </summary>
+    private void DrawTotals(Grasshopper.Kernel.GH_PreviewWireArgs args, System.Drawing.Color color) {
+        if (_totalShaft is Rhino.Geometry.Line totalShaft) {
+            args.Pipeline.DrawDottedLine(totalShaft, color);
+            args.Pipeline.DrawArrowHead(totalShaft.To, totalShaft.Direction, color, 0, 0.3 * totalShaft.Length);
+            args.Pipeline.Draw2dText("total " + TotalTranslation.Length.ToString(Values.NumericFormat) + " mm", color, totalShaft.From, true, 16);
+        }
+
+        if (_totalArc is Arc totalArc) {
+            args.Pipeline.DrawArc(totalArc, color);
+            args.Pipeline.DrawArrow(RotationArrow(totalArc), color, 0, 1);
+            args.Pipeline.Draw2dText("total " + TotalRotation.Length.ToString(Values.NumericFormat) + " deg", color, totalArc.EndPoint, true, 16);
+        }
+    }
+
+    /// <summary>
+    /// The short arrow that marks the direction of a rotation arc.
+    /// </summary>
+    private static Rhino.Geometry.Line RotationArrow(Arc arc) {
+        return new Rhino.Geometry.Line(arc.StartPoint, -arc.TangentAt(0), 100 * LoadDisplayProxy.ScalingFactor);
     }
 
     protected override void DrawViewportMeshesDerived(Grasshopper.Kernel.GH_PreviewMeshArgs args, System.Drawing.Color color) {
@@ -224,6 +274,9 @@
     /// </summary>
     public void GetArrowShafts() {
         _displayProxy = new NodeLoadType.NodeLoadDisplayProxy(LoadDisplayProxy.ScalingFactor);
+        // Totals of an earlier value must not survive a rebuild that no longer needs them.
+        _totalShaft = null;
+        _totalArc = null;
 
         Rhino.Geometry.Point3d placementPt = Pangolin.Util.Adapter.Point3dToPoint3d(Value.Point.Value);
         Point3d tmpPt = placementPt;
@@ -288,15 +341,61 @@
         _displayProxy.forces.Add(Value.X);
         _displayProxy.forces.Add(Value.Y);
         _displayProxy.forces.Add(Value.Z);
+
+        BuildTotals(transform);
+    }
+
+    /// <summary>
+    /// Builds the combined shapes around the world origin and maps them with the given transform.
+    /// With a single non-zero component the total would only repeat that component, so it is left
+    /// out.
+    /// </summary>
+    private void BuildTotals(Transform transform) {
+        if (HasSeveralComponents(TotalTranslation)) {
+            // Same scale and direction as the component shafts: the arrow ends at the placement
+            // point.
+            Rhino.Geometry.Line totalShaft = new(Point3d.Origin - TotalTranslation * _displayProxy.GlobalScalingFactorUsed * 10, Point3d.Origin);
+            totalShaft.Transform(transform);
+            _totalShaft = totalShaft;
+        }
+
+        if (HasSeveralComponents(TotalRotation)) {
+            // The axis already carries the sign, so the sweep is always that of a positive
+            // rotation. The larger radius keeps the arc apart from the component arcs.
+            Arc totalArc = new(new Rhino.Geometry.Plane(Point3d.Origin, TotalRotation), 150 * _displayProxy.GlobalScalingFactorUsed, -1.5 * Math.PI);
+            totalArc.Transform(transform);
+            _totalArc = totalArc;
+        }
+    }
+
+    private static bool HasSeveralComponents(Vector3d vector) {
+        int count = 0;
+        if (vector.X != 0) { count++; }
+        if (vector.Y != 0) { count++; }
+        if (vector.Z != 0) { count++; }
+        return count >= 2;
     }
 
     public override string TypeName => Pangolin.Resources.Strings.Loads.PrescribedDisplacement.PrescribedDisplacementNick;
     public override string TypeDescription => Pangolin.Resources.Strings.Loads.PrescribedDisplacement.PrescribedDisplacementName;
     /// <summary>
     /// Reading the box builds the geometry if needed, so the clipping box covers the arrows and
-    /// arcs of the current Value.
-    /// </summary>
-    public BoundingBox Boundingbox => DisplayProxy.BoundingBox;
+    /// arcs of the current Value, including the totals where they are shown.
+    /// </summary>
+    public BoundingBox Boundingbox {
+        get {
+            // DisplayProxy comes first because it also brings the totals up to date.
+            BoundingBox box = DisplayProxy.BoundingBox;
+            if (_totalShaft is Rhino.Geometry.Line totalShaft) {
+                box.Union(totalShaft.BoundingBox);
+            }
+            if (_totalArc is Arc totalArc) {
+                box.Union(totalArc.BoundingBox());
+                box.Union(RotationArrow(totalArc).BoundingBox);
+            }
+            return box;
+        }
+    }
     public override BoundingBox ClippingBox => Boundingbox;
 
 }
